The slider's value can only change when the user drags it or taps a step button. Pages that refresh from the device cannot show a value read back afterwards. A way to set the value from code is wanted, with the label kept in step and no change reported back.

Today the slider's position comes from DrawSlider's initialValue and after that only from user input. OnSliderMoved keeps Value and the label in step with drags. The step buttons set slider.Value, refresh the label and then call OnSliderTouchUp. The public surface offers UpdateMinMax, UpdateMin and UpdateMax for the range, but nothing for the value. Pages already pause their refresh polls on SliderFocused and resume on SliderUnfocused, which suggests they refresh between touches. When a poll returns a new value, though, the view cannot show it.

One option is to let callers reuse the step-button path, but that ends in OnSliderTouchUp. That raises SliderValueChanged after the 325 ms delay, and pages answer that event by sending a control command. A value that came from the device would then be sent straight back to it. So I want a separate public SetValue that assigns slider.Value and recomputes Value as Math.Round(slider.Value, decimalPlaces), the same rounding DrawSlider uses. It then calls UpdateStringValueAndLabel, so StringValue, the label and the '+' sign all follow. It raises neither SliderValueChanged nor SliderUnfocused.

Setting slider.Value already fires ValueChanged and so OnSliderMoved, which may update Value itself. Assigning Value again afterwards is harmless. It also covers the case where the slider does not fire because the raw position did not change. Values outside the range are clamped by the slider before Value is read back, so Value can lie outside Minimum and Maximum by no more than the rounding to decimalPlaces. Like every other method, SetValue depends on DrawSlider having run first, and the header comment already says so. I extend that comment to mention the new entry point.

For a two-decimal slider over 0 to 5, SetValue(4.507) gives Value 4.51 and, probably, a StringValue of "4.51" through StringUtils.FormattedFloat. SetValue(7) clamps to 5 and gives Value 5. Before this change neither is possible after drawing; the label keeps whatever the user last chose. A test should pin down the rounded Value, StringValue, clamping at both ends, and that no SliderValueChanged handler runs after a SetValue call.

@@ -5,8 +5,9 @@
  * label, a row of minus, track and plus images, and a CustomSlider pulled up over that track.
  * Touching the slider raises SliderFocused, and moving it updates Value and the label. Releasing
  * it or tapping a step button raises SliderValueChanged after a short settle delay, followed by
- * SliderUnfocused. DrawSlider must run before the other methods because it creates the slider and
- * labels they use.
+ * SliderUnfocused. SetValue moves the slider from code, for example to show a value read back from
+ * the device, and raises neither event. DrawSlider must run before the other methods because it
+ * creates the slider and labels they use.
  */
 using System;
 using System.Threading.Tasks;
@@ -288,6 +289,18 @@
         }
 
         /// <summary>
+        /// Moves the slider to a value set from code, such as one read back from the device. The
+        /// slider's own range limits apply, and Value, StringValue and the label follow. Unlike a
+        /// release or a step button, this raises neither SliderValueChanged nor SliderUnfocused.
+        /// </summary>
+        public void SetValue(double newValue)
+        {
+            slider.Value = newValue;
+            Value = Math.Round(slider.Value, decimalPlaces);
+            UpdateStringValueAndLabel();
+        }
+
+        /// <summary>
         /// Formats the rounded slider value into StringValue and the label. The sign label shows
         /// '+' only for positive values and is blank at zero or below.
         /// </summary>
